The UDP relay in the ET master server proxy is fragile and slow. Its thread moves at most one datagram each way and then sleeps 50 ms, so a burst of server-list traffic trickles through at about 20 datagrams a second. Any socket error on that thread, such as a Windows reset after an unreachable client, ends the thread and takes the service down. On stop, the service does not wait for the sockets to close, so a quick restart can fail to bind port 27950. The relay should forward traffic as soon as it arrives, survive single bad datagrams, and stop cleanly.

Today `RunServer` starts a thread that polls `ListenerSocket.Available` and `OutboundSocket.Available`. On each pass it moves at most one datagram in each direction and then calls `Thread.Sleep(50)`. The comment above the loop says so itself: throughput is capped at about 20 datagrams per second per direction. A master server answers a getservers request with several datagrams, and clients send in bursts too. For a burst of 30 client datagrams that land together, the present loop needs 30 passes. The last datagram goes out roughly 30 × 50 ms, about 1.5 seconds, after it arrived. Replies coming back get the same treatment.

The second weakness is error handling. `ReceiveFrom`, `Receive` and both `SendTo` calls run bare inside the thread lambda. On Windows, a UDP socket whose earlier send drew an ICMP port-unreachable reports that on the next receive as a `SocketException`. A send to the initial `CurrentClientEndPoint`, which is `IPAddress.Any` on port 27960 until a client has spoken, can also fail. An exception escaping a thread body ends the process. So one client disappearing is enough to stop the service, and the `Close` calls after the loop never run.

The third weakness is shutdown. `OnStop` only sets `udpProxy.Loopy = false`, stops the timer and returns, and its comment admits it does not wait. `Loopy` is a plain field written from the service thread and read in a tight loop on another thread, so nothing even guarantees the relay thread notices promptly. If the service is restarted straight away, `Start` calls `Bind` on port 27950 while the old thread may still hold it, and that throws.

I want to keep one relay thread and block on both sockets at once instead of sleeping. `Socket.Select` does exactly that: given a list holding `ListenerSocket` and `OutboundSocket` and a timeout in microseconds, it returns as soon as either is readable and trims the list to the readable ones. With a 50 000 µs timeout, the loop still rechecks `Loopy` at least every 50 ms, so stop latency does not get worse. When traffic arrives, it is handled immediately rather than after a sleep. Simply deleting the `Thread.Sleep(50)` would also remove the cap, but it would spin a core at 100 % while idle. Two blocking threads, one per direction, would need closing sockets underneath a blocked call to stop them. Select avoids both.

Once a socket is reported readable, I drain it rather than taking one datagram. I receive once unconditionally, then keep going while `Available > 0`. The unconditional first receive matters. If Select reports a socket readable only because of a pending reset, `Available` can be 0. Skipping the receive would leave the error in place, and Select would then return immediately forever, a busy loop. Reading it consumes the error. I also cap a drain at 64 datagrams per wake-up so a flood in one direction cannot hold back the other. With the burst of 30, all of them are forwarded in the first wake-up, and the master's replies are handled in the same iteration if they are already queued.

Select needs sockets it can wait on, and `OutboundSocket` is currently never bound. Its first `SendTo` binds it implicitly to an ephemeral port. Waiting on an unbound UDP socket is not something I want to rely on. So `Start` binds it explicitly to `IPAddress.Any`, port 0. That is the same kind of address the implicit bind would produce, so the master sees the same thing. A useful side effect is that `OutboundSocket.LocalEndPoint` is known right after `Start`. Tests already read that property to address the master's answer, and they keep working. The comment claiming the socket is never bound has to be rewritten.

For errors, each receive and each send gets its own `try`/`catch` on `SocketException`. A failed receive ends that drain: the datagram or error is gone, and the next Select decides whether there is more. A failed send just drops that one datagram. The file already swallows exceptions with an empty `catch` in `GetMasterServerIPAddress`, so this matches its style. I considered turning off the Windows connection-reset behaviour through an `IOControl` code. That needs a platform-specific magic number and still leaves other send failures unhandled, so catching is both simpler and broader. If anything else escapes, the loop sits in a `try`/`finally`, so both sockets are closed in every case, not only on a clean exit.

The semantics of `CurrentClientEndPoint` stay as they are. Each `ReceiveFrom` still overwrites it, and replies from the master still go to the most recent sender. Consider a case where two clients send "first" and then "last" and the master answers afterwards. Today, "first" goes out on one pass and "last" on the next, and the answer goes to "last". Under the new loop, both go out in one wake-up, `CurrentClientEndPoint` ends on "last", and the answer goes there too. Per-client sessions would be a separate and bigger change. The doc comment on that field stays true. `OutboundEndPoint` is still read at the moment of each send, so the timer callback replacing it takes effect on the next datagram, as the comment in `ExternalTimerInit` says.

For shutdown, `UdpProxy` gains a `Stop` method. It clears `Loopy` and joins the relay thread with a timeout, returning whether the thread finished. It returns true at once if `RunServer` was never called. `Loopy` becomes `volatile` so the write from the stopping thread is seen by the relay thread. It stays a public field, so code that sets `proxy.Loopy = false` directly still compiles and still stops the loop. `RunServer` now keeps the thread in a field instead of a local so `Stop` can join it, and the thread body moves into a private method for readability.

`OnStop` calls `udpProxy.Stop(2000)` and then stops the timer, as before, so `MasterServerCheckTimer.Enabled` is false afterwards. Two seconds is far more than one 50 ms Select plus two capped drains need. The bound keeps a wedged thread from hanging the service control manager. I do not act on a false return. The thread will still close the sockets when it gets there, and there is nothing better to do from `OnStop`.

The file header comment describes `OnStop` as only clearing the flag, so it needs to say the stop now waits and that the thread waits on both sockets. The `OnStop` comment is rewritten for the same reason. The `OnStart` comment that `RunServer` returns right after launching the thread remains true. A `using System.Collections.Generic;` is needed for the `List<Socket>` passed to Select.

Edge cases I have checked. A timed-out Select leaves the list empty, so nothing is read. `Loopy` is checked inside each drain too, so a stop during a flood exits within one datagram of the flag flipping. `Available` is only consulted after a successful receive on a bound socket. The 65535-byte buffer still holds any datagram whole, so truncation cannot occur. If `Select` itself throws, the `finally` still closes the sockets, which is better than today.

Tests should cover several things. A burst of more datagrams than 20 sent to `ListenerSocket.LocalEndPoint` should all reach the master well within a second. An answer sent to `OutboundSocket.LocalEndPoint` should still arrive at the last sender. `OutboundSocket.LocalEndPoint` should have a non-zero port immediately after `Start`. `Stop` should return true, and afterwards a new socket should be able to bind the listener's port. Finally, a send that fails, for example a reply while the client endpoint is still the `Any` placeholder, should leave the thread alive and forwarding.

@@ -4,10 +4,11 @@
  * through MSChecker, builds the proxy and appends a hosts-file entry mapping a hostname to
  * loopback. OnStart then starts the timer, binds the sockets and launches a polling thread. Static
  * fields on ETProxyService hold the current address and proxy, and the timer callback overwrites
- * them. OnStop only clears the loop flag, and the thread closes both sockets itself once it sees
- * that.
+ * them. The relay thread waits on both sockets at once and forwards whatever is queued as soon as
+ * it arrives. OnStop clears the loop flag and waits briefly for the thread to close both sockets.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Net;
@@ -67,9 +68,10 @@
 
         protected override void OnStop()
         {
-            // The relay thread reads this flag between polls, so it may run one more pass (about
-            // 50 ms) before closing the sockets. OnStop does not wait for that.
-            udpProxy.Loopy = false;
+            // Stop clears the loop flag and waits for the relay thread to close both sockets, so a
+            // restart can bind port 27950 again at once. The thread rechecks the flag at least
+            // every 50 ms; the wait is capped so a stuck thread cannot hang the service stop.
+            udpProxy.Stop(2000);
             MasterServerCheckTimer.Stop();
         }
 
@@ -120,7 +122,20 @@
         protected EndPoint CurrentClientEndPoint = new IPEndPoint(IPAddress.Any, 27960);
         public IPEndPoint ListenerEndPoint = new IPEndPoint(IPAddress.Any, 27950);
 
-        public bool Loopy;
+        public volatile bool Loopy;
+
+        /// <summary>
+        /// The longest one wait for traffic lasts before Loopy is checked again (50 ms).
+        /// </summary>
+        private const int PollTimeoutMicroseconds = 50*1000;
+
+        /// <summary>
+        /// At most this many datagrams are moved in one direction per wake-up, so a busy client
+        /// side cannot hold back replies, or the other way round.
+        /// </summary>
+        private const int MaxDatagramsPerWake = 64;
+
+        private Thread _runThread;
 
         public void Start()
         {
@@ -131,11 +146,13 @@
             ListenerSocket.Bind(ListenerEndPoint);
 
             OutboundEndPoint = new System.Net.IPEndPoint(ETProxyService.MasterServerIP, 27950);
-            // This socket is never bound explicitly; its first SendTo gives it an ephemeral local
-            // port, and only after that can replies arrive.
             OutboundSocket = new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.InterNetwork,
                 System.Net.Sockets.SocketType.Dgram,
                 System.Net.Sockets.ProtocolType.Udp);
+            // Bound straight away to an ephemeral port on every interface, the same kind of
+            // address the first SendTo would pick, so the relay thread can wait on it before
+            // anything has been forwarded.
+            OutboundSocket.Bind(new IPEndPoint(IPAddress.Any, 0));
         }
 
         public void RunServer()
@@ -143,39 +160,124 @@
 
             Loopy = true;
 
-            var runThread = new Thread(() =>
-                {
-                    // A 65535-byte buffer holds any UDP datagram whole.
-                    var receivedBytes = new byte[65535];
-                    int receiveTotal = 0;
-
-                    while (Loopy)
-                    {
-                        // Polling Available instead of blocking lets one thread serve both
-                        // directions. Each pass moves at most one datagram each way and then
-                        // sleeps 50 ms, which caps throughput at about 20 datagrams per second per
-                        // direction.
-                        if (ListenerSocket.Available > 0)
-                        {
-                            receiveTotal = ListenerSocket.ReceiveFrom(receivedBytes, ref CurrentClientEndPoint);
-                            // Sends exactly receiveTotal bytes to the current OutboundEndPoint,
-                            // which the timer callback may replace between passes.
-                            OutboundSocket.SendTo(receivedBytes, receiveTotal, System.Net.Sockets.SocketFlags.None, OutboundEndPoint);
-                        }
-
-                        if (OutboundSocket.Available > 0)
-                        {
-                            receiveTotal = OutboundSocket.Receive(receivedBytes);
-                            ListenerSocket.SendTo(receivedBytes, receiveTotal, System.Net.Sockets.SocketFlags.None, CurrentClientEndPoint);
-                        }
-
-                        Thread.Sleep(50);
-                    }
-                    ListenerSocket.Close();
-                    OutboundSocket.Close();
-
-                });
-            runThread.Start();
+            _runThread = new Thread(RelayLoop);
+            _runThread.Start();
+        }
+
+        /// <summary>
+        /// Clears the loop flag and waits up to timeoutMilliseconds for the relay thread to close
+        /// both sockets. Returns false if the thread is still running when the time is up, and
+        /// true at once if RunServer was never called.
+        /// </summary>
+        public bool Stop(int timeoutMilliseconds)
+        {
+            Loopy = false;
+
+            var runThread = _runThread;
+            if (runThread == null)
+                return true;
+
+            return runThread.Join(timeoutMilliseconds);
+        }
+
+        private void RelayLoop()
+        {
+            // A 65535-byte buffer holds any UDP datagram whole.
+            var receivedBytes = new byte[65535];
+            var readable = new List<System.Net.Sockets.Socket>(2);
+
+            try
+            {
+                while (Loopy)
+                {
+                    readable.Clear();
+                    readable.Add(ListenerSocket);
+                    readable.Add(OutboundSocket);
+
+                    // Select blocks until a socket has something to read or the timeout passes,
+                    // so traffic is handled as soon as it arrives and Loopy is still rechecked at
+                    // least every 50 ms. Afterwards the list holds only the readable sockets.
+                    System.Net.Sockets.Socket.Select(readable, null, null, PollTimeoutMicroseconds);
+
+                    if (readable.Contains(ListenerSocket))
+                        ForwardToMaster(receivedBytes);
+
+                    if (readable.Contains(OutboundSocket))
+                        ForwardToClient(receivedBytes);
+                }
+            }
+            finally
+            {
+                ListenerSocket.Close();
+                OutboundSocket.Close();
+            }
+        }
+
+        /// <summary>
+        /// Relays queued client datagrams to the master server, up to MaxDatagramsPerWake of them.
+        /// A failed receive or send drops that one datagram and leaves the relay running.
+        /// </summary>
+        private void ForwardToMaster(byte[] buffer)
+        {
+            int forwarded = 0;
+            do
+            {
+                int receiveTotal;
+                try
+                {
+                    receiveTotal = ListenerSocket.ReceiveFrom(buffer, ref CurrentClientEndPoint);
+                }
+                catch (System.Net.Sockets.SocketException)
+                {
+                    // On Windows this is usually a reset left by an ICMP port-unreachable reply
+                    // to an earlier send; reading it clears it, and the socket stays usable.
+                    return;
+                }
+
+                try
+                {
+                    // Sends exactly receiveTotal bytes to the current OutboundEndPoint, which the
+                    // timer callback may replace between datagrams.
+                    OutboundSocket.SendTo(buffer, receiveTotal, System.Net.Sockets.SocketFlags.None, OutboundEndPoint);
+                }
+                catch (System.Net.Sockets.SocketException)
+                {
+                }
+
+                forwarded++;
+            } while (Loopy && forwarded < MaxDatagramsPerWake && ListenerSocket.Available > 0);
+        }
+
+        /// <summary>
+        /// Relays queued master server datagrams to the most recent client, up to
+        /// MaxDatagramsPerWake of them. A failed receive or send drops that one datagram and
+        /// leaves the relay running.
+        /// </summary>
+        private void ForwardToClient(byte[] buffer)
+        {
+            int forwarded = 0;
+            do
+            {
+                int receiveTotal;
+                try
+                {
+                    receiveTotal = OutboundSocket.Receive(buffer);
+                }
+                catch (System.Net.Sockets.SocketException)
+                {
+                    return;
+                }
+
+                try
+                {
+                    ListenerSocket.SendTo(buffer, receiveTotal, System.Net.Sockets.SocketFlags.None, CurrentClientEndPoint);
+                }
+                catch (System.Net.Sockets.SocketException)
+                {
+                }
+
+                forwarded++;
+            } while (Loopy && forwarded < MaxDatagramsPerWake && OutboundSocket.Available > 0);
         }
     }
 
